TLVPackage quietly accepts malformed data. Parse hands back items that are cut short: a value shorter than its length field claims, a 2-byte length field with only one byte left, or a value that runs past dataLen into the rest of a larger buffer. Construct writes misaligned output when an item's tag or length array does not match the package's widths. Callers that need to know the data is well-formed want an opt-in strict mode that reports these cases as errors. Existing callers must keep today's lenient results unchanged.

Parse walks the buffer while index is below dataLen and cuts out a tag, a length field and a value for each item. GetTag and GetLength check only that one byte remains past index, and both slice with Take and Skip, which stop at the buffer end without complaint. The value slice works the same way. Short data therefore raises no error as long as one byte remains for each tag and length field. It comes back as an item whose parts are shorter than the declared widths, and index advances by the bytes actually read. The comments in Parse and GetLength already describe this.

A second weakness is that dataLen limits only where a new item may start. The value slice is bounded by buffer, not dataLen. A value that starts before dataLen can pull in bytes after it, and the loop then ends because index has passed dataLen. The loop comment says bytes past dataLen are ignored, but that holds only for bytes that would start a new item.

Take buffer {0x01, 0x02, 0xAA, 0xBB, 0x09} with dataLen 3 and the parameterless constructor. The tag is {0x01} and the length is {0x02}. Taking the single length byte as 2, which is probably how LengthValue reads it, the value is Take(4).Skip(2), so {0xAA, 0xBB}. Index becomes 4 and the result is one item whose value includes byte 3, which lies past dataLen. With buffer {0x01, 0x05, 0xAA, 0xBB} and dataLen 4, the length probably reads as 5, the value is {0xAA, 0xBB}, and the item is returned although its value holds two of the five bytes it claims.

Construct has the mirror problem. It copies entity.Tag.Length bytes but advances index by TagSize. It then copies LengthSize bytes of the length but advances by entity.Length.Length. Take TagSize 1 and an entity with Tag {0x01, 0x02}, Length {0x01} and Value {0x7F}. The tag fills positions 0 and 1 and the length overwrites position 1, so the output is {0x01, 0x01, 0x7F} and the 0x02 is lost with no error. A Length array longer than LengthSize leaves a zero byte in the output, because the buffer starts zeroed and only LengthSize bytes are copied. An empty Tag leaves a zero byte where the tag belongs. The cases that throw today are a Length array shorter than LengthSize and a Value shorter than LengthValue, since Array.Copy runs out of source.

The lenient behaviour cannot simply be changed. Callers construct TLVPackage() and TLVPackage(1) and parse whole device blocks with it, and some of that data probably depends on the current tolerance. So the stricter checks are opt-in. I add a public bool Strict field, in the same style as the public TagSize and LengthSize fields, and a TLVPackage(int dataType, bool strict) constructor that chains to the existing one. TLVPackage(0, true) gives the parameterless widths with strict checking, so no separate parameterless strict constructor is needed. Strict defaults to false, so every existing construction path keeps its current behaviour.

For Parse, strict means that nothing may be read at or past one end position. I define that position as Math.Min(dataLen, buffer.Length), computed once before the loop. A small private helper, RequireAvailable(index, count, end), returns at once when Strict is off. When Strict is on, it throws when count is negative or index + count goes past end. I call it before GetTag with TagSize, before GetLength with LengthSize, and for the value with the length just read. The loop condition stays index < dataLen, so in lenient mode the walk is exactly as it was and the helper does nothing.

I considered building the checks into GetTag and GetLength. Those methods take no dataLen and check against bytes.Length, and their existing checks must keep firing the same way in lenient mode. A separate check in Parse keeps them untouched and puts all the strict logic in one place. For the error I reuse what the existing bounds checks throw, an ArgumentException built from TranslationManagerUtil.GenerateLog("Common_2"). That keeps strict failures in the same family as the error GetTag already raises when the tag byte is missing, and it needs no new translation key.

Order matters for the value. The existing MAX_PARA_DATA_LEN check runs after the copy, then logs and returns an empty list. I put the strict value check after it. An oversized length therefore keeps its logged empty-list outcome in both modes, and only a length within the limit that overruns end throws. With strict on, the first example stops at index 2 with length 2 and end 3, because 4 is past 3. The second stops at index 2 with length 5 and end 4. Both throw instead of returning a short item.

The 2-byte length case works the same way. With TLVPackage(1, true) and buffer {0x10, 0x02} with dataLen 2, lenient Parse returns an item whose Length has one byte and whose value is empty. Strict mode checks index 1 with LengthSize 2 against end 2 and throws before GetLength is called. If dataLen is larger than the buffer, lenient Parse already throws from GetTag or GetLength once index reaches the buffer end. Strict mode throws at the same point through the helper, because end is clamped to buffer.Length. A dataLen of zero or less never enters the loop in either mode.

For Construct, strict mode checks each entity before anything is copied. Tag.Length must equal TagSize and Length.Length must equal LengthSize, and otherwise the same Common_2 ArgumentException is thrown. This catches the overwrite and zero-gap cases above. A short Value and an overflow of the 4096-byte buffer still throw from Array.Copy as today. Items produced by strict Parse always pass this check, because the helper guarantees the full tag and length widths. A strict round trip therefore works as long as Parse and Construct use the same widths, as the header already requires.

Several comments need updating. The header gains a sentence on what Strict does. The Take and Skip comment now says the short-value behaviour applies outside strict mode. The GetLength comment gains a sentence saying that strict Parse rejects the one-byte-left case before calling it. A new comment by the end variable explains the bound.

Tests should check that lenient results are unchanged for the short-value, past-dataLen and one-byte-length inputs above. With Strict set, the same inputs should throw ArgumentException. A strict parse of an oversized length should still return an empty list. Well-formed data should parse and construct identically in both modes. Strict Construct should reject a 2-byte tag or a 3-byte length with TagSize 1 and LengthSize 2.

@@ -2,6 +2,8 @@
  * Splits a byte buffer into TLV items and joins items back into bytes. The tag is 1 byte. The
  * length field is 1 byte with dataType 0 or the parameterless constructor, and 2 bytes otherwise.
  * Parse and Construct must use the widths the data was built with.
+ * With Strict set, Parse throws for any item whose tag, length field or value runs past dataLen or
+ * the buffer end, and Construct throws for tag or length arrays that do not match the widths.
  */
 using IOConfigTool.util;
 using System;
@@ -15,6 +17,16 @@
         WriteLog writeLog = new WriteLog();
         public int TagSize;
         public int LengthSize;
+
+        // When true, Parse and Construct throw instead of returning items cut short or writing
+        // misaligned output. Off by default, so existing callers keep today's lenient results.
+        public bool Strict;
+
+        public TLVPackage(int dataType, bool strict) : this(dataType)
+        {
+            Strict = strict;
+        }
+
         public TLVPackage(int dataType)
         {
             TagSize = 1;
@@ -52,18 +64,24 @@
 
             // Reads items until index reaches dataLen, so bytes past dataLen in a larger buffer
             // are ignored.
+            // In strict mode nothing may be read at or past end, the smaller of dataLen and the
+            // buffer length.
+            int end = Math.Min(dataLen, buffer.Length);
+
             while (index < dataLen)
             {
 
                 TLVEntity entity = new TLVEntity();
 
                 //Tag
+                RequireAvailable(index, TagSize, end);
                 entity.Tag = GetTag(buffer, index);
 
                 index += entity.Tag.Length;
 
 
                 //Length
+                RequireAvailable(index, LengthSize, end);
                 entity.Length = GetLength(buffer, index);
 
                 index += entity.Length.Length;
@@ -71,9 +89,9 @@
                 //Value
                 int length = entity.LengthValue;
 
-                // Take and Skip stop at the buffer end, so a value cut short comes back with fewer
-                // bytes. For example, with index 3, length 5 and a 6-byte buffer, the value has 3
-                // bytes, and index advances by the bytes actually read.
+                // Outside strict mode, Take and Skip stop at the buffer end, so a value cut short
+                // comes back with fewer bytes. For example, with index 3, length 5 and a 6-byte
+                // buffer, the value has 3 bytes, and index advances by the bytes actually read.
                 entity.Value = buffer.Take(index + length).Skip(index).ToArray();
 
                 // This check runs after the copy. Any value longer than 1024 bytes discards every
@@ -84,6 +102,10 @@
                     return new List<TLVEntity>();
                 }
 
+                // In strict mode a value shorter than its length field claims, or one running
+                // past dataLen, is an error rather than a shorter item.
+                RequireAvailable(index, length, end);
+
                 index += entity.Value.Length;
 
                 list.Add(entity);//将本次解析层次化的数据存入list中
@@ -119,9 +141,24 @@
         {
             // Only one remaining byte is checked. With a 2-byte length and one byte left, the
             // returned Length has one byte and LengthValue reads it as a 1-byte length.
+            // In strict mode Parse rejects that case before calling here.
             if (bytes.Length < index + 1) throw new ArgumentException(TranslationManagerUtil.GenerateLog("Common_2"));
 
             return bytes.Take(index + LengthSize).Skip(index).ToArray();
+        }
+
+        /// <summary>
+        /// In strict mode, throws unless count bytes starting at index all lie before end.
+        /// Does nothing otherwise.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="count"></param>
+        /// <param name="end"></param>
+        private void RequireAvailable(int index, int count, int end)
+        {
+            if (!Strict) return;
+
+            if (count < 0 || index + count > end) throw new ArgumentException(TranslationManagerUtil.GenerateLog("Common_2"));
         }
 
 
@@ -140,6 +177,13 @@
                 valLen = 0;
                 TLVEntity entity = list[count];
 
+                // In strict mode the tag and length arrays must match the package widths, so
+                // nothing is overwritten or left as a zero gap in the output.
+                if (Strict && (entity.Tag.Length != TagSize || entity.Length.Length != LengthSize))
+                {
+                    throw new ArgumentException(TranslationManagerUtil.GenerateLog("Common_2"));
+                }
+
                 Array.Copy(entity.Tag, 0, buffer, index, entity.Tag.Length);
 
                 index += TagSize;
